In the house scene, every room icon plays the click sound when tapped except the ad icon. The gift chest popups' No and Video buttons and the food video offer are silent too. They should give the same click as the other icons so taps feel consistent.

Every other icon button built in this part of the house scene wraps its action in `click.SoundClick()`: the shop, mic, guitar and xylophone buttons all do. The `RSoundPlay` on the icons root carries the "click" clip. The ad icon is the exception. It is created with `Button("ReklamaIcons", icons, null)` and then gets only `reklama.OpenReklama` as its listener. The gift flow has the same gap. The chest popups get `g.NoPress` and `g.ShowVideo1` straight from the `link` lambdas, and `HranaWatchVideo` calls `hrana.WatchVideo` directly. `GiftsPart` never receives `click`, so it has no sound to play.

The smallest fix is to pass `click` into `GiftsPart` from `ShopToysAndMenus`, where it already exists, and to wrap the actions there. I could instead give `Chest<T>` a sound parameter. But `Chest<T>` is generic over the chest component and only wires buttons to whatever actions the caller returns. Keeping the sound in `GiftsPart` leaves `Chest<T>` untouched and keeps the wiring in one place.

Both chests return the same pair of actions, so a local function inside `GiftsPart` builds the two wrapped delegates. This avoids spelling the lambda out four times. The method groups `g.NoPress` and `g.ShowVideo1` already convert to `System.Action`, as the existing array initialisers show. The ad icon keeps its null-action `Button` call and only its listener changes.

I leave the close buttons for the interstitial, the watched-video panel and the thanks panel silent. The interstitial plays its own song, and the task is about the icon and the offers. The doc comment needs to say which buttons now click.

Example: tapping ReklamaIcons now only runs `OpenReklama`. Afterwards it plays the "click" clip through the icons' `RSoundPlay` and then runs `OpenReklama`. Tapping GiftNo in the living room chest's popup now only runs `Gift.NoPress`. Afterwards it clicks first and then runs `NoPress`; Gift2No on the bedroom chest behaves the same way.

A test should check that the ReklamaIcons button and the chest popups' buttons still invoke their component methods. Callers of the house scene need no change, because `GiftsPart` is private.

@@ -37,7 +37,7 @@
 			uiSound.gameObject.AddComponent<AudioSource>();
 
 			ShopPart(ui, click, uiSound);
-			GiftsPart(icons);
+			GiftsPart(icons, click);
 			SoundPart(icons, click, mixer);
 			SettingsPart(ui);
 			ToysPart(icons, click);
@@ -80,17 +80,22 @@
 			Button(method, parent, () => { uiSound.PlayConfirmationSound(); m.Invoke(adsUnity.Instance, null); });
 		}
 
-		/// <summary>The gift chests (living room, bedroom) shown when a video is ready, their popups, the video offer for food, the interstitial panel's icons, and the close buttons of the interstitial and of the panels after a watched video.</summary>
-		static void GiftsPart(GameObject icons)
-		{
+		/// <summary>The gift chests (living room, bedroom) shown when a video is ready, their popups, the video offer for food, the interstitial panel's icons, and the close buttons of the interstitial and of the panels after a watched video.
+		/// The popups' No and Video buttons, the food video offer and the ad icon play the room click sound like the other icons; the close buttons stay silent.</summary>
+		static void GiftsPart(GameObject icons, RSoundPlay click)
+		{
+			System.Action[] WithClick(System.Action no, System.Action video)
+			{
+				return new System.Action[] { () => { click.SoundClick(); no(); }, () => { click.SoundClick(); video(); } };
+			}
 			Object.DestroyImmediate(Room.Gift);
 			Object.DestroyImmediate(Room.Gift2);
-			Room.Gift = Chest<Gift>("LivingChest", LivingRoom, -3.5f, -3.5f, "Gift", (g, chest, popup) => { g.Kocka = chest; g.Gift1 = popup; return new System.Action[] { g.NoPress, g.ShowVideo1 }; });
-			Room.Gift2 = Chest<Gift12>("Chest1", BedRoom, -4f, -3f, "Gift2", (g, chest, popup) => { g.Kocka = chest; g.Gift1 = popup; return new System.Action[] { g.NoPress, g.ShowVideo1 }; });
+			Room.Gift = Chest<Gift>("LivingChest", LivingRoom, -3.5f, -3.5f, "Gift", (g, chest, popup) => { g.Kocka = chest; g.Gift1 = popup; return WithClick(g.NoPress, g.ShowVideo1); });
+			Room.Gift2 = Chest<Gift12>("Chest1", BedRoom, -4f, -3f, "Gift2", (g, chest, popup) => { g.Kocka = chest; g.Gift1 = popup; return WithClick(g.NoPress, g.ShowVideo1); });
 			var hrana = Room.PanelHranaWatch.AddComponent<watchvideohrana>();
-			Button("HranaWatchVideo", Room.PanelHranaWatch, hrana.WatchVideo);
+			Button("HranaWatchVideo", Room.PanelHranaWatch, () => { click.SoundClick(); hrana.WatchVideo(); });
 			var reklama = Button("ReklamaIcons", icons, null).AddComponent<ReklamaIcons>();
-			reklama.GetComponent<Button>().onClick.AddListener(reklama.OpenReklama);
+			reklama.GetComponent<Button>().onClick.AddListener(() => { click.SoundClick(); reklama.OpenReklama(); });
 			Button("ZatvoriReklamu", Room.InterStitial, reklama.ZatvoriReklamu);
 			Button("OdgledaoVideoOK", Room.OdgledaoVideoPanel, Room.ZatvoriOdgledaoVideo);
 			Button("HvalaOK", Room.PanelThanks, Room.ZatvoriHvala);
